When a rotation drag starts while the bricks already collide, the preventer can take an angle as collision-free before a collision there has had time to show. A later recovery then turns the bricks back to an angle where they still collide, and that angle is kept as safe for the rest of the drag.

Only an angle shown to be free should count as safe. If bricks still collide once recovery ends, the drag should go on like one that started in collision. Dragging may pause for two frames when a collision is reported at the safe angle itself.

The whole class rests on angleSafe being an angle where nothing collides, because Recover turns the selection back towards it. Two places write it without that being established. In dragProcess, when isColliding is set, the code asks IsAnyColliding and, on a clear answer, stores angleCurrent as safe. At the end of Recover, angleSafe takes angleCurrent whatever state the bricks are in.

The first is a timing mistake. The comment in ConfirmSafe says a collision shows up within two frames of a move, so a clear answer during a continuous drag may describe an earlier angle than the latest one. Say the bricks start colliding at 10, are free at 15 and collide again from 20 on, and the drag goes to 15, 20 and 22 on consecutive frames. If the clear state produced by 15 is seen on the step to 22, angleCurrent is still 20, so 20 becomes safe. When the collision shows, Recover computes left as -2, turns to 21 and then 20, and stops there with the bricks still colliding.

The second mistake makes that permanent. Recover ends because the safe angle is reached, records 20 again and leaves isColliding false. From then on each step starts ConfirmSafe, which looks only at isRecovering, so further colliding angles can be accepted as safe as long as no new collision is reported.

For a drag that is still colliding, I want each new angle to prove itself over the same two frames. Two situations prove it. If the bricks are clear when the step is made and at both following checks, a collision at the new angle would have shown. If they were colliding at first but are clear after two frames and the angle has not changed since, the clear state belongs to that angle. Anything else is ambiguous and must not be stored. In the example, 15 has been left behind by the time the bricks look clear, and 20 and 22 find a collision at their last check, so none of them becomes safe and the drag simply remains a colliding one.

Reusing ConfirmSafe for this is tempting, but it confirms the previous angle, which in a colliding drag may be the very angle the bricks started stuck at. Waiting for the mouse to rest is also too strict: someone turning steadily through free space would never get protection back. With steps to 15, 16, 17, 18 and 19 and a clear state first seen on the step to 17, the check for 17 stays clear for two frames and 17 becomes safe while the drag is still moving. The cost is that protection returns slightly later than today, and a sweep through a very narrow gap may not restore it at all. I accept that, since the alternative is recovering to a guess.

At the end of Recover, I read the collision state again and store the angle only if it is clear. Otherwise isColliding becomes true, so the next steps go through the stricter check and later collision events do not trigger a recovery to an unproven angle. The summary on Recover should say so.

That creates one new edge. If the safe angle equals the current one, left is 0, the loop never runs, and the state would be read inside the very event that reported the collision. A quick swing out and back could then mark a good drag as colliding. Waiting two frames in that case lets a late report settle. The palette and the rotation tools turn the bricks only when dragProcess returns true, so they merely skip steps for that moment.

A test should pin the 10, 15, 20, 22 sequence and check that 20 is never recovered to, that a single step from a colliding angle to a free one is accepted after two frames without another step, and that a recovery ending in collision leaves the drag free to move until the bricks are clear. The values passed to onRecover on each recovery step stay computed as they are.

@@ -51,16 +51,11 @@
         if (isRecovering)
             return false;
 
-        if (isColliding)
-        {
-            isColliding = IsAnyColliding();
-            if (!isColliding)
-                angleSafe = angleCurrent;
-        }
-
         var previous = angleCurrent;
         angleCurrent = degree;
-        if (!isColliding)
+        if (isColliding)
+            StartCoroutine(ConfirmFree(degree));
+        else
             StartCoroutine(ConfirmSafe(previous));
         return true;
     }
@@ -90,6 +85,27 @@
         StartCoroutine(Recover());
     }
 
+    /// <summary>
+    /// Ends the colliding state of a drag once the angle just turned to is shown to be free.
+    /// </summary>
+    private IEnumerator ConfirmFree(float degree)
+    {
+        var clear = !IsAnyColliding();
+        yield return null;
+        clear = clear && !IsAnyColliding();
+        yield return null;
+        if (isRecovering || IsAnyColliding())
+            yield break;
+
+        // Unless the bricks were clear all along, or are still at this angle, the clear state may
+        // belong to another angle of the drag.
+        if (!clear && angleCurrent != degree)
+            yield break;
+
+        angleSafe = degree;
+        isColliding = false;
+    }
+
     private IEnumerator ConfirmSafe(float degree)
     {
         // A collision shows up within two frames of a move.
@@ -101,7 +117,7 @@
 
     /// <summary>
     /// Turns back one degree every two frames until the bricks no longer collide, or the safe angle
-    /// is reached.
+    /// is reached. Bricks that still collide then are handled as if the drag had started colliding.
     /// </summary>
     private IEnumerator Recover()
     {
@@ -109,6 +125,13 @@
         var dragged = angleCurrent;
         var left = Mathf.Repeat(angleSafe - angleCurrent + 180f, 360f) - 180f;
         var step = Mathf.Sign(left);
+
+        if (left == 0f)
+        {
+            // Already at the safe angle: the collision may be a late report of an earlier angle.
+            yield return null;
+            yield return null;
+        }
 
         while (Mathf.Abs(left) > 0f)
         {
@@ -124,7 +147,9 @@
                 break;
         }
 
-        angleSafe = angleCurrent;
+        isColliding = IsAnyColliding();
+        if (!isColliding)
+            angleSafe = angleCurrent;
         isRecovering = false;
     }
 }
